When the company session holds the id of a position that can no longer be loaded, the position title page still treats the form as an edit of an existing record. The user fills in a blank form and presses Next, but there is no stored row to write to, so the entry can be lost without notice. Such a form should be saved as a new position.

GetPositionObj takes POSITION_SID from the company session and, for a positive id, calls RetrievePosition and then sets Session["NewJobPosition"] to "0" whatever came back. The flag therefore records that an id was in the session, not that a position was found. Save trusts it: with "0" it reloads the position by id and hands the result to BuildEntityFromGUI without asking whether there was one. I expect RetrievePosition to give null, or possibly an object without a positive Sid, when the row is gone; which of the two still has to be checked, so I want to treat both as not found.

Take a session id of 42 whose row has been deleted. Today the load leaves the flag at "0" with no position behind it. On Next, Save looks the position up again, gets null, and goes to the update branch with null. That update probably returns without doing anything, and since no exception is raised the user most likely moves on with nothing stored. With the new lines the load sees no usable position, keeps the default "1", drops the cached POSITION and returns null, just as it does when there is no id at all. Save then starts from a fresh Position and reaches CreateEntity.

Correcting the load alone leaves a gap, because the row can disappear between showing the form and pressing Next. There the flag is rightly "0" at load, yet the reload in Save finds nothing. So Save has to settle the question from what it reloads, and it has to settle it once: at present it evaluates the same flag expression twice, and the second evaluation would still pick the update even if the first half had switched to a new Position. A single local boolean, turned to true when the reload yields nothing usable, keeps both halves in agreement.

I considered throwing from Save when the reload fails, which would keep the user on the page. That protects against a false success, but the user would have no way forward, since each retry would look up the same missing id. Inserting keeps what was typed and matches how the page already handles a missing id. I leave the session flag alone in that fallback: once the insert has stored the new id in the session, which it should do, "0" is the right value for a second submit, and if the insert fails, the next attempt repeats the lookup and falls back again.

For a position that does load, say id 7, the flag is still "0" and Save still updates the reloaded object, so fields the form does not edit keep their values. A missing flag or "1" still means an insert. Tests should pin down four cases: an id with no row at load, a row that vanishes before Next, an ordinary edit that must not insert, and a new position. In the first two, exactly one insert carrying the typed title should happen, and no update.

@@ -161,7 +161,17 @@
 				if(nPositionSid > 0)
 				{
 					position = CompanyDBUtil.RetrievePosition(nPositionSid, "", this.GetGlobalResourceObject("Resources", "Lingo").ToString());
-					Session["NewJobPosition"] = "0";
+					if(position != null && position.Sid > 0)
+					{
+						Session["NewJobPosition"] = "0";
+					}
+					else
+					{
+						// The id no longer leads to a stored position, so the form starts blank
+						// and is saved as a new one.
+						position = null;
+						BrilaBexCommonSession.BrilaBexSession.RemoveCompanyItem("POSITION", Session);
+					}
 				}
 				else
 				{
@@ -361,29 +371,35 @@
 
 		/// <summary>
 		/// Builds the position from the form, then inserts or updates it according to
-		/// Session["NewJobPosition"]; a missing flag counts as new. Location and industry are saved
-		/// only once the position has a positive id.
+		/// Session["NewJobPosition"]; a missing flag counts as new, and so does a stored position
+		/// that can no longer be loaded. Location and industry are saved only once the position has
+		/// a positive id.
 		/// </summary>
 		private void Save(string lingo)
 		{
 			try
 			{
-				Position position;
-				if(null == Session["NewJobPosition"] || Session["NewJobPosition"].ToString() == "1")
-				{
-					position = new Position();
-				}
-				else
+				Position position = null;
+				bool isNewPosition = null == Session["NewJobPosition"] || Session["NewJobPosition"].ToString() == "1";
+				if(!isNewPosition)
 				{
 					// Reloads the stored row so that fields the form does not edit keep their
 					// values through the update.
 					int iPositionSid = Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session));
 					position = CompanyDBUtil.RetrievePosition(iPositionSid, "", this.GetGlobalResourceObject("Resources", "Lingo").ToString());
+					// The row may have gone since the form was shown; there is then nothing to
+					// update, and the entry is inserted instead of being lost.
+					isNewPosition = (null == position || position.Sid <= 0);
+				}
+
+				if(isNewPosition)
+				{
+					position = new Position();
 				}
 
 				this.BuildEntityFromGUI(position);
 			
-				if(null == Session["NewJobPosition"] || Session["NewJobPosition"].ToString() == "1")
+				if(isNewPosition)
 				{
 					CreateEntity(position);
 				}
